ScreenBoundingBox always draws a closed frame. There is no way to leave one side open, for example a level entered from the left, and the thickness setting can't be reduced to nothing. I want to choose in the inspector which of the four sides are shown. A hidden side should neither draw nor collide, and the remaining bars should stop flush with the rectangle there instead of poking past it. Existing scenes should keep all four sides. The setting decides visibility, even for a bar object someone deactivated by hand. Reported size, bounds and the red outline stay as they are.

Update treats the frame as one indivisible thing. It makes sure four quads exist, then names, parents, rotates, textures, scales and places each of them, with no condition that depends on which side it is handling. The component has a width, a material and a thickness to tune, and nothing that says a side should be absent. Thickness doesn't help either: it is shared by all four bars and is kept at 0.25 or more.

The obvious workaround is to deactivate one of the generated quads by hand. That survives today, because Update never touches the active state, but it leaves a visible flaw. The top and bottom bars are always the width plus two thicknesses long, and the side bars are always the height plus two thicknesses, so that the corners are filled. With a side gone, its two neighbours still reach one thickness beyond the rectangle and stick out as stubs.

So the feature has two halves: a switch per side, and geometry that knows about the switches. The first is four serialized booleans, all starting as true. When Unity loads a component saved before a field existed, the field keeps its initializer value, so scenes already using this component come up with all four sides shown and need no migration.

For the geometry I work out how much room each side takes outside the rectangle: the full thickness if it is shown, zero if it is hidden. A horizontal bar is then the width plus the left room plus the right room, and a vertical bar is the height plus the upper room plus the lower room. Once the two ends differ, the bar is no longer centred on the rectangle, so it must shift by half the difference between them: right minus left for horizontal bars, upper minus lower for vertical ones. The shift is the part that is easy to forget, because changing only the length would trim half a thickness from each end and leave both ends wrong.

Take a box 16 wide and 9 high in world units with thickness 1. At present the top bar is 18 by 1, centred at 5 above the middle, and runs from -9 to 9 horizontally. With every side shown, the new arithmetic gives 16 + 1 + 1 = 18 and a shift of 0, so the same bar in the same place. The side bars likewise remain 1 by 11, centred 8.5 to either side.

Now hide the left side of that box. The top and bottom bars become 16 + 0 + 1 = 17 long with a shift of 0.5, so they run from -8 to 9. Their left end lies exactly on the rectangle's edge and their right end still covers the right corner. The right bar has both of its neighbours, so it stays 11 high and unshifted. Under the present lines, with the left quad deactivated by hand, the top bar would still begin at -9.

Hiding two opposite sides works by the same rule. Without top and bottom, the side bars are just 9 high with no shift, leaving two plain posts. With only the top hidden they are 10 high and shifted by -0.5, running from -5.5 up to 4.5, which is the rectangle's top edge. Hiding all four simply leaves nothing drawn by the frame, and the gizmo still marks the rectangle in the scene view.

For the hiding itself I deactivate the whole game object and don't merely disable its renderer. The quads come from CreatePrimitive, which attaches a collider as well, and an open side that still blocks things would be a trap. Destroying the quad is the other candidate, but the transforms are serialized precisely so that generated objects are reused, and destroying objects differs between edit mode and play mode. Keeping the quad and switching it off means that showing the side again brings back the same object.

One consequence is deliberate. Because the active state is now applied on every pass, like the name and the material, a quad that somebody deactivated by hand becomes active again until its side is unticked. Two sources of truth would be worse: the neighbouring bars take their length from the setting, so the frame would be inconsistent whenever the two disagreed. Code that looks a bar up by name with GameObject.Find will also miss a hidden one, since that call skips inactive objects. I would check for such lookups, though they are probably rare.

The present layout of Update makes this awkward to add, since every step is spelled out four times. Visibility would be a further block of four near-identical statements, and the scale and position blocks would each need side-specific terms. I prefer to gather everything that happens to one bar in a single private method, which takes the serialized transform by ref so that a newly created quad is stored back in the right field. Update keeps the work on the parent, computes the sizes and offsets once, and asks for each bar in turn. The existing split between material in play mode and sharedMaterial in edit mode moves there with its reason.

Order matters when doing this. The bars are positioned in world space beneath a parent whose scale cancels the component's own, so the parent has to be scaled and centred before any bar is placed; otherwise a later change to the parent would drag the bars along. Making the four calls at the end of Update, after the parent is settled and the inspector values are clamped, satisfies that. Parenting a fresh quad after the parent is scaled makes no difference to the result, because its local rotation, local scale and world position are all assigned afterwards. Creation still goes upper, lower, left, right, so new children appear in the same order.

The offset is passed as two numbers along the component's right and up axes, with the 0.01 nudge against forward applied inside the shared method. A rotated box therefore still gets bars aligned with it, and the shift for an open side follows the rotation too. Using world x and y would be shorter but would break as soon as the transform turns.

The rectangle itself should not react to the switches. The bounds are built from GetWidth and GetHeight, which describe the inner area and not the bars, and callers probably use them for cameras or spawning. The red outline also stays complete, which is useful: with a side hidden, it is what shows the author where the edge lies. I say so in the comments, since somebody might otherwise expect the outline to open up as well.

A test should pin down the unchanged case first: with the defaults, a 16 by 9 box of thickness 1 has bars of 18 by 1 and 1 by 11 at offsets 5 and 8.5, all active. Then with the left side hidden, the left object is inactive, the top and bottom bars are 17 long and centred at 0.5, and the right bar is untouched. A third case should hide the top on a rotated transform, to catch a shift applied on the wrong axis or with the wrong sign. The last should show a side again and check that it is the same object, back at its full-frame size.

@@ -1,9 +1,9 @@
 /*
- * Draws a frame of four quads around a 16:9 rectangle centred on this transform, and exposes the
- * rectangle's world size and bounds. Update creates any missing quads and their parent once. On
- * every call it then reapplies names, parenting, material, scale and position, so edits to width,
- * thickness or the transform show at once, in the editor as well as at runtime. OnDrawGizmos
- * outlines the same rectangle in red.
+ * Draws a frame of up to four quads around a 16:9 rectangle centred on this transform, and exposes
+ * the rectangle's world size and bounds. Each side can be hidden on its own. Update creates any
+ * missing quads and their parent once. On every call it then reapplies names, parenting, material,
+ * visibility, scale and position, so edits to width, thickness, sides or the transform show at
+ * once, in the editor as well as at runtime. OnDrawGizmos outlines the whole rectangle in red.
  */
 using UnityEngine;
 
@@ -40,6 +40,18 @@
     [SerializeField]
     private float m_ScreenBoundaryThickness = 1.0f;
 
+    /// <summary>
+    /// Which sides of the frame are present. A hidden side neither draws nor collides.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowUpperBoundary = true;
+    [SerializeField]
+    private bool m_ShowLowerBoundary = true;
+    [SerializeField]
+    private bool m_ShowLeftBoundary = true;
+    [SerializeField]
+    private bool m_ShowRightBoundary = true;
+
     public float GetWidth()
     {
         // World size. For example, width 16 under a lossyScale of (2,2,1) gives 32 wide and
@@ -59,6 +71,35 @@
         return new Bounds(transform.position, new Vector3(GetWidth(), GetHeight(), 0.0f));
     }
 
+    /// <summary>
+    /// Brings one bar up to date, creating its quad if it is missing. Size and offset are in world
+    /// units; offset.x runs along transform.right and offset.y along transform.up.
+    /// </summary>
+    private void UpdateBoundary(ref Transform boundary, string nameSuffix, bool isShown, Vector2 size, Vector2 offset)
+    {
+        if (boundary == null)
+            boundary = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
+
+        boundary.gameObject.name = gameObject.name + nameSuffix;
+        boundary.SetParent(m_BoundaryParent);
+        boundary.localRotation = Quaternion.identity;
+
+        // In play mode each quad gets its own material instance. In edit mode sharedMaterial is
+        // set instead, because .material would create material copies outside play mode.
+        MeshRenderer boundaryRenderer = boundary.GetComponent<MeshRenderer>();
+        if (Application.isPlaying)
+            boundaryRenderer.material = m_ScreenBoundaryMaterial;
+        else
+            boundaryRenderer.sharedMaterial = m_ScreenBoundaryMaterial;
+
+        // A hidden bar is only deactivated, so showing its side again reuses the same object.
+        boundary.gameObject.SetActive(isShown);
+        boundary.localScale = new Vector3(size.x, size.y, 1.0f);
+
+        // The 0.01 units against forward make the bar sit just off the rectangle's plane.
+        boundary.position = transform.position + transform.right * offset.x + transform.up * offset.y + transform.forward * -0.01f;
+    }
+
     void Start()
     {
         Update();
@@ -69,49 +110,9 @@
         if (m_BoundaryParent == null)
             m_BoundaryParent = new GameObject().transform;
 
-        if (m_UpperScreenBoundary == null)
-            m_UpperScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
-        if (m_LowerScreenBoundary == null)
-            m_LowerScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
-        if (m_LeftScreenBoundary == null)
-            m_LeftScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
-        if (m_RightScreenBoundary == null)
-            m_RightScreenBoundary = GameObject.CreatePrimitive(PrimitiveType.Quad).transform;
-
         m_BoundaryParent.gameObject.name = gameObject.name + "_BoundingBox";
-        m_UpperScreenBoundary.gameObject.name = gameObject.name + "_UpperScreenBoundary";
-        m_LowerScreenBoundary.gameObject.name = gameObject.name + "_LowerScreenBoundary";
-        m_LeftScreenBoundary.gameObject.name = gameObject.name + "_LeftScreenBoundary";
-        m_RightScreenBoundary.gameObject.name = gameObject.name + "_RightScreenBoundary";
-
         m_BoundaryParent.SetParent(transform);
-        m_UpperScreenBoundary.SetParent(m_BoundaryParent);
-        m_LowerScreenBoundary.SetParent(m_BoundaryParent);
-        m_LeftScreenBoundary.SetParent(m_BoundaryParent);
-        m_RightScreenBoundary.SetParent(m_BoundaryParent);
-
         m_BoundaryParent.localRotation = Quaternion.identity;
-        m_UpperScreenBoundary.localRotation = Quaternion.identity;
-        m_LowerScreenBoundary.localRotation = Quaternion.identity;
-        m_LeftScreenBoundary.localRotation = Quaternion.identity;
-        m_RightScreenBoundary.localRotation = Quaternion.identity;
-
-        // In play mode each quad gets its own material instance. In edit mode sharedMaterial is
-        // set instead, because .material would create material copies outside play mode.
-        if (Application.isPlaying)
-        {
-            m_UpperScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-            m_LowerScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-            m_LeftScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-            m_RightScreenBoundary.GetComponent<MeshRenderer>().material = m_ScreenBoundaryMaterial;
-        }
-        else
-        {
-            m_UpperScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-            m_LowerScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-            m_LeftScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-            m_RightScreenBoundary.GetComponent<MeshRenderer>().sharedMaterial = m_ScreenBoundaryMaterial;
-        }
 
         // Clamps inspector values: width can't go negative, and thickness stays at least 0.25.
         m_Width = Mathf.Max(0.0f, m_Width);
@@ -122,30 +123,34 @@
         m_BoundaryParent.localScale = new Vector3(1.0f / transform.lossyScale.x, 1.0f / transform.lossyScale.y, 1.0f / transform.lossyScale.z);
         m_BoundaryParent.localPosition = Vector3.zero;
 
-        // Top and bottom bars span the width plus both thicknesses so they cover the corners. For
-        // example, a 16x9 box with thickness 1 gets 18x1 bars on top and bottom and 1x11 side
-        // bars.
-        m_UpperScreenBoundary.localScale = new Vector3(GetWidth() + m_ScreenBoundaryThickness * 2.0f, m_ScreenBoundaryThickness, 1.0f);
-        m_LowerScreenBoundary.localScale = new Vector3(GetWidth() + m_ScreenBoundaryThickness * 2.0f, m_ScreenBoundaryThickness, 1.0f);
-        m_LeftScreenBoundary.localScale = new Vector3(m_ScreenBoundaryThickness, GetHeight() + m_ScreenBoundaryThickness * 2.0f, 1.0f);
-        m_RightScreenBoundary.localScale = new Vector3(m_ScreenBoundaryThickness, GetHeight() + m_ScreenBoundaryThickness * 2.0f, 1.0f);
+        // Room each side takes outside the rectangle; a hidden side takes none.
+        float upperRoom = m_ShowUpperBoundary ? m_ScreenBoundaryThickness : 0.0f;
+        float lowerRoom = m_ShowLowerBoundary ? m_ScreenBoundaryThickness : 0.0f;
+        float leftRoom = m_ShowLeftBoundary ? m_ScreenBoundaryThickness : 0.0f;
+        float rightRoom = m_ShowRightBoundary ? m_ScreenBoundaryThickness : 0.0f;
+
+        // Bars cover the corners they share with shown sides and end flush with the rectangle at
+        // hidden ones. For example, a 16x9 box with thickness 1 gets 18x1 bars on top and bottom
+        // and 1x11 side bars. With the left side hidden, top and bottom are 17x1, shifted by +0.5.
+        Vector2 horizontalSize = new Vector2(GetWidth() + leftRoom + rightRoom, m_ScreenBoundaryThickness);
+        Vector2 verticalSize = new Vector2(m_ScreenBoundaryThickness, GetHeight() + upperRoom + lowerRoom);
+        float horizontalShift = (rightRoom - leftRoom) * 0.5f;
+        float verticalShift = (upperRoom - lowerRoom) * 0.5f;
 
         // Each bar's centre sits half a thickness beyond its edge, so its inner edge touches the
         // rectangle. In the 16x9 example the top bar is at +5 and the right bar at +8.5.
-        m_UpperScreenBoundary.transform.position = transform.position + transform.up * (GetHeight() / 2.0f + m_ScreenBoundaryThickness * 0.5f);
-        m_LowerScreenBoundary.transform.position = transform.position + transform.up * (GetHeight() / -2.0f - m_ScreenBoundaryThickness * 0.5f);
-        m_LeftScreenBoundary.transform.position = transform.position + transform.right * (GetWidth() / -2.0f - m_ScreenBoundaryThickness * 0.5f);
-        m_RightScreenBoundary.transform.position = transform.position + transform.right * (GetWidth() / 2.0f + m_ScreenBoundaryThickness * 0.5f);
+        float upDistance = GetHeight() / 2.0f + m_ScreenBoundaryThickness * 0.5f;
+        float rightDistance = GetWidth() / 2.0f + m_ScreenBoundaryThickness * 0.5f;
 
-        // Moves the bars 0.01 units against forward, so they sit just off the rectangle's plane.
-        m_UpperScreenBoundary.transform.position += transform.forward * -0.01f;
-        m_LowerScreenBoundary.transform.position += transform.forward * -0.01f;
-        m_LeftScreenBoundary.transform.position += transform.forward * -0.01f;
-        m_RightScreenBoundary.transform.position += transform.forward * -0.01f;
+        UpdateBoundary(ref m_UpperScreenBoundary, "_UpperScreenBoundary", m_ShowUpperBoundary, horizontalSize, new Vector2(horizontalShift, upDistance));
+        UpdateBoundary(ref m_LowerScreenBoundary, "_LowerScreenBoundary", m_ShowLowerBoundary, horizontalSize, new Vector2(horizontalShift, -upDistance));
+        UpdateBoundary(ref m_LeftScreenBoundary, "_LeftScreenBoundary", m_ShowLeftBoundary, verticalSize, new Vector2(-rightDistance, verticalShift));
+        UpdateBoundary(ref m_RightScreenBoundary, "_RightScreenBoundary", m_ShowRightBoundary, verticalSize, new Vector2(rightDistance, verticalShift));
     }
 
     void OnDrawGizmos()
     {
+        // Always the full rectangle, so the edge of a hidden side can still be seen while editing.
         Gizmos.color = Color.red;
         
         // Corners go top-right, bottom-right, bottom-left, top-left; the modulo joins the last
